A channel's range can only be stepped one place at a time from the toolbar's channel group, so getting to either end of a long range list takes many presses. The group's view model should offer a direct jump to each end, unavailable when the channel is off or already there.

The group exposes Next and Previous, which call SelectRange with the current index plus or minus one. Nothing takes the user straight to an end of the list. With ten ranges and index 2 selected, reaching index 9 takes seven executions of Next, and every range in between is selected on the way, which probably also means seven changes on the channel. What is missing is a pair of commands for the two ends.

I add First and Last beside the existing pair and send both through SelectRange, so a jump takes the same path as a step. In the example, Last selects index 9 in one execution and First selects index 0. I name them by position, not as widest or most sensitive, because Next and Previous also speak only of the index and nothing here says which end holds the larger full scale. Last works out Count - 1 when it executes, not when the view model is built, so it follows the list as it stands at that moment.

First is available exactly when Previous is, and Last exactly when Next is. Copying those conditions would leave two pairs to keep in step, so I move each into a private property that both commands of a pair read. Next and Previous keep their behaviour: at index 0 of ten, Previous and First are unavailable while Next and Last are available; at index 9 it is the other way round; with the channel disabled all four are unavailable. An empty list with index 0 leaves Last unavailable, since 0 is not less than -1.

The channel's change handler already calls RaiseCommandsCanExecuteChanged on the view model. That probably finds the commands through their properties and so covers the new ones, but it still has to be checked. The toolbar view binds its left and right buttons to Previous and Next, and those bindings stay valid; giving the jumps a gesture there is separate work. A test should pin down the index after each jump from the middle, and the availability of all four commands at both ends and on a disabled channel.

@@ -37,8 +37,10 @@
             startColor = color;
             this.showPanel = showPanel;
             Reset();
-            Next = new ActionCommand(() => SelectRange(channel.RangeIndex + 1), () => IsEnabled && channel.RangeIndex < channel.Ranges.Count - 1);
-            Previous = new ActionCommand(() => SelectRange(channel.RangeIndex - 1), () => IsEnabled && channel.RangeIndex > 0);
+            Next = new ActionCommand(() => SelectRange(channel.RangeIndex + 1), () => HasRangeAfter);
+            Previous = new ActionCommand(() => SelectRange(channel.RangeIndex - 1), () => HasRangeBefore);
+            First = new ActionCommand(() => SelectRange(0), () => HasRangeBefore);
+            Last = new ActionCommand(() => SelectRange(channel.Ranges.Count - 1), () => HasRangeAfter);
             ShowPanel = new ActionCommand(() => this.showPanel?.Invoke(), () => IsChannelAvailable);
             // The engine's own changes, such as a reset or an auto setup, show here too.
             Action changed = () => { Invalidate(); this.RaiseCommandsCanExecuteChanged(); };
@@ -53,6 +55,20 @@
         public ICommand Next { get; }
 
         public ICommand Previous { get; }
+
+        /// <summary>
+        /// Selects the first range of the channel's list in one step.
+        /// </summary>
+        public ICommand First { get; }
+
+        /// <summary>
+        /// Selects the last range of the channel's list in one step.
+        /// </summary>
+        public ICommand Last { get; }
+
+        private bool HasRangeAfter => IsEnabled && channel.RangeIndex < channel.Ranges.Count - 1;
+
+        private bool HasRangeBefore => IsEnabled && channel.RangeIndex > 0;
 
         /// <summary>
         /// Opens the channel's options panel.
